The totals panel on the manual point-of-sale screen can show figures that do not belong together. If recalculating fails partway, the total reads 0.00 while the subtotal, IVA, discount or withholding may still show values from an earlier state of the cart, and nothing tells the operator so. After a sale is concluded, the card balance line is also refreshed before the balance is cleared. The panel should always show one coherent set: every amount from the same recalculation, or all at zero when it fails, with the card balance at zero after a sale. Successful results and label texts must stay the same.

I start from what atualizarValor does today. It writes 0.00 into lblTotal, asks the business layer to apply discount and withholding for the type, zeroes five accumulators on EntPOS, sums the cart lines, and then writes labels as it goes. The withholding label is written first, then subtotal, IVA and discount, then the total, and the card balance last. All of it sits in a single try whose catch is empty, so an exception leaves the panel wherever it happened to stop.

That interleaving of business calls and label writes is the cause of the problem. ConsultaDesconto runs after the withholding label is already new, and OrgaoEstado runs after subtotal, IVA and discount are already new. A failure in either one splits the panel between two states, and the only label the method protects in advance is the total. The operator sees a zero total next to plausible amounts, which is worse than a panel that is plainly empty.

Here is a concrete case. Suppose the previous run shows a subtotal of 1,000.00, IVA of 140.00, a discount of 50.00 and, with OrgaoEstado returning 0, a total of 1,090.00. A product line then brings the sums to 1,500.00 and 210.00, and ConsultaDesconto throws. Under the present lines the total reads 0.00, while the panel still says 1,000.00, 140.00 and 50.00. EntPOS meanwhile holds 1,500 and 210, so the object and the labels disagree too. Under the new lines all five amounts read 0.00 and EntPOS is back at zero.

The same cart without a failure has to come out exactly as before. With 1,500.00, 210.00, a discount of 50.00 and OrgaoEstado at 0, both the present and the new lines give a total of 1,660.00. The formula is copied unchanged: subtotal plus IVA, minus the sum of the discount and OrgaoEstado. Withholding still appears only in its own label and is not subtracted; changing that would be a different decision altogether.

The way out is to separate obtaining the figures from showing them. The try gathers everything first and makes one call that writes the whole panel as its last step. C# evaluates the argument before entering the method, so even a failure in OrgaoEstado happens before any label changes. The catch then zeroes the figures and writes the panel through the same method, so both outcomes share one path to the screen.

I consider keeping the old labels on failure instead of zeroing them. That would be coherent in itself, but the amounts would describe a cart that has since changed, and a stale total looks perfectly valid. Zero is already what the total shows on failure today, so extending it to the other amounts is the smallest step from current behaviour. A message box is another option, but this method runs on ordinary cart work and I do not want it interrupting every scan. A zero panel over a filled cart is at least visibly odd.

EntPOS deserves the same care as the labels. RETENCAOVALOR is not among the five accumulators zeroed at the start; it is only assigned at the threshold check. If the line query throws, it keeps the value of an earlier document. Other parts of the form probably read these fields when a sale is recorded, so the reset covers RETENCAOVALOR as well. That also makes the else branch of the threshold check unnecessary, because the value is already 0 when the check is reached.

The two summing loops have identical bodies and differ only in the query they walk. I move the body into one method, so a line counts the same whichever source it comes from. I keep two foreach statements rather than forcing the queries into one variable: the loops tell me that each yields POSDTO rows, not that both return the same collection type. The SERVICO rule stays exact: those lines feed the withholding base as well as the subtotal.

The threshold comparison stays greater than or equal. With a service base of 10,000.00, a threshold at or below that and a rate of 6.5, withholding is still 650.00. The if and else around the total both contain the same expression, so the comparison of discount with subtotal decides nothing. One expression replaces both, and a discount larger than the subtotal gives the same negative or reduced amount it gives today.

The search box needs attention because it shares the try today. Clearing its text can raise a change event, and that event probably reloads products, which can fail for reasons unrelated to the totals. If it stayed in the same try as the figures, such a failure would now wipe correct amounts. So it gets its own try after the panel is written, with errors discarded as now. When the totals fail, the method returns before reaching it, which keeps today's behaviour of leaving the typed text alone.

The card balance label is a little different, because its value is read from a static field and is not computed here. I write it together with the other labels in both outcomes. On failure it shows the current static balance rather than zero, since that value is known and has not failed. Today the label is skipped whenever an earlier step throws, so this is a small gain on the failure path.

concluir has an ordering fault of its own. It calls atualizarValor and only afterwards sets CONTACOORENTESALDOCARTAO to 0. With a balance of 25.00, that call writes 25.00 for the next customer, and the label stays that way unless something else triggers another refresh. Recomputing after the checkbox, the spinner and the balance are reset shows 0.00. It also means AdddescontoRetencao runs with the card flags already cleared, which is the right state for a new sale. If the checkbox or spinner have change handlers, those now run before the final recomputation, so it has the last word.

No signature changes. The other parts of the form call atualizarValor, limpar and concluir without arguments and keep doing so, and the forms that open this screen with a title and a type are unaffected. The label prefixes and the N2 format are carried over character for character, in case anything reads an amount back from the text.

A test should pin down a failure at the discount query and another at OrgaoEstado, each after a successful run, and expect every computed amount to be 0.00. It should also check a successful OR cart and a successful FT cart with one SERVICO line, on both sides of the withholding threshold, against the present results. A last case concludes a sale with a non-zero card balance and expects that label to read 0.00. The business objects are created inside the form, so the failure cases probably need a database arranged to fail, or some seam that does not exist yet.

@@ -6,8 +6,9 @@
  * before any product search, because searches read cbxArmazem.EditValue. Paging state lives in
  * static fields of DTO_pagination, and customer, card and observation state lives in static fields
  * of ClienteFacturaDTO, so both are shared with any other code using those classes. After cart
- * changes, atualizarValor recomputes subtotal, IVA, discount, withholding and total, and limpar,
- * concluir and Cancelar reset the screen by calling these loaders in a fixed order.
+ * changes, atualizarValor recomputes subtotal, IVA, discount, withholding and total and shows them
+ * as one set, all at zero if any of them cannot be obtained. limpar, concluir and Cancelar reset
+ * the screen by calling these loaders in a fixed order.
  */
 using DevExpress.XtraBars.Utils;
 using DevExpress.XtraEditors;
@@ -168,6 +169,10 @@
         private MODEL.Comercial.DTO_GuiaRemessa DTOguiaRemessa = new MODEL.Comercial.DTO_GuiaRemessa();
         private BLL.Comercial.BLL_GuiaRemessa CRUDGUIA = new BLL.Comercial.BLL_GuiaRemessa();
         private MODEL.Comercial.FaturaDTO EntFactura = new MODEL.Comercial.FaturaDTO();
+        /// <summary>
+        /// Holds the figures atualizarValor last computed for the totals panel; they are all zero
+        /// after a recomputation that failed.
+        /// </summary>
         private MODEL.Comercial.POSDTO EntPOS = new MODEL.Comercial.POSDTO();
         private BLL.Configuracao.config_BLL config_BLL = new BLL.Configuracao.config_BLL();
         public string ConverteTrue = "";
@@ -507,86 +512,66 @@
         #region colocar na Lista
         /// <summary>
         /// Recomputes every figure in the totals panel from the business layer for the current
-        /// customer (static IDUSUARIOFACTURA) and type. lblTotal is set to 0.00 first, so if a
-        /// later step throws, the error is discarded and the screen shows a zero total, with other
-        /// labels possibly still showing values from an earlier run.
+        /// customer (static IDUSUARIOFACTURA) and type. No label is written until all the figures
+        /// are known. If a step throws, the error is discarded and every computed figure is shown
+        /// as zero, so the panel never mixes values from two different runs.
         /// </summary>
         private void atualizarValor()
         {
             try
             {
-                lblTotal.Text = 0.ToString("N2");
                 CRUD.AdddescontoRetencao(EntFactura.Tipo);
-                // Zeroes all five accumulators in one chained assignment so nothing carries over
-                // from a previous call.
-                EntPOS.TOTAL = EntPOS.IVA = EntPOS.QUANTIDADE = EntPOS.DESCONTO = EntPOS.RETENCAO = 0;
+                // Nothing may carry over from a previous call.
+                zerarTotais();
                 // OR and PP lines come from ConsultaPosProduto; every other type reads
                 // ConsultaPosProdutoStock. The summing that follows is identical for both sources.
                 if (EntFactura.Tipo == "OR" || EntFactura.Tipo == "PP")
                 {
                     foreach (MODEL.Comercial.POSDTO row in CRUD.ConsultaPosProduto(MODEL.Comercial.ClienteFacturaDTO.IDUSUARIOFACTURA, EntFactura.Tipo))
                     {
-                        EntPOS.TOTAL += row.TOTAL;
-                        EntPOS.IVA += row.IVA;
-                        EntPOS.QUANTIDADE += row.QUANTIDADE;
-                        // Only lines whose TIPO is exactly SERVICO build the withholding base;
-                        // their TOTAL is counted in the subtotal as well.
-                        if (row.TIPO == "SERVICO")
-                        {
-                            EntPOS.RETENCAO += row.TOTAL;
-                        }
+                        somarLinhaTotais(row);
                     }
                 }
                 else
                 {
                     foreach (MODEL.Comercial.POSDTO row in CRUD.ConsultaPosProdutoStock(MODEL.Comercial.ClienteFacturaDTO.IDUSUARIOFACTURA, EntFactura.Tipo))
                     {
-                        EntPOS.TOTAL += row.TOTAL;
-                        EntPOS.IVA += row.IVA;
-                        EntPOS.QUANTIDADE += row.QUANTIDADE;
-                        if (row.TIPO == "SERVICO")
-                        {
-                            EntPOS.RETENCAO += row.TOTAL;
-                        }
+                        somarLinhaTotais(row);
                     }
                 }
                 // Withholding applies only when the service base reaches the configured threshold.
                 // For example, with a base of 10,000.00, a threshold at or below that, and a rate
                 // of 6.5, RETENCAOVALOR = 10,000 × 6.5 / 100 = 650.00. Below the threshold
-                // RETENCAOVALOR is set to 0.
+                // RETENCAOVALOR keeps the 0 given by zerarTotais.
                 if (EntPOS.RETENCAO >= config_BLL.Valor("TESOURARIARETENCAOFONTE"))
                 {
-                    lblretencao.Text = "Retenção na Fonte : " + (EntPOS.RETENCAOVALOR = (EntPOS.RETENCAO * config_BLL.Decimal("TESOURARIARETENCAOFONTE") / 100)).ToString("N2");
-                }
-                else
-                {
-                    lblretencao.Text = "Retenção na Fonte : " + (EntPOS.RETENCAOVALOR = 0).ToString("N2");
+                    EntPOS.RETENCAOVALOR = EntPOS.RETENCAO * config_BLL.Decimal("TESOURARIARETENCAOFONTE") / 100;
                 }
                 // Read after AdddescontoRetencao has run for this type and after the line totals
                 // are summed.
                 EntPOS.DESCONTO = CRUD.ConsultaDesconto(EntFactura.Tipo);
-                lblsubtotal.Text = "Subtotal : " + (EntPOS.TOTAL).ToString("N2");
-                lblIva.Text = "Iva : " + (EntPOS.IVA).ToString("N2");
-                lblDesconto.Text = "Desconto : " + (EntPOS.DESCONTO).ToString("N2");
-
                 // Total = subtotal + IVA − (discount + OrgaoEstado(IVA)). For example, with a
                 // subtotal of 1,000.00, IVA of 140.00, a discount of 50.00 and OrgaoEstado
                 // returning 0, the total is 1,090.00. RETENCAOVALOR is shown in its own label but
                 // is not subtracted here.
-                if (EntPOS.DESCONTO < EntPOS.TOTAL)
-                {
-                    lblTotal.Text = (EntPOS.TOTAL + EntPOS.IVA - (EntPOS.DESCONTO + CRUD.OrgaoEstado(EntPOS.IVA))).ToString("N2");
-                }
-                else
-                {
-                    lblTotal.Text = (EntPOS.TOTAL + EntPOS.IVA - (EntPOS.DESCONTO + CRUD.OrgaoEstado(EntPOS.IVA))).ToString("N2");
-                }
+                mostrarPainelTotais(EntPOS.TOTAL + EntPOS.IVA - (EntPOS.DESCONTO + CRUD.OrgaoEstado(EntPOS.IVA)));
+            }
+            catch
+            {
+                // Whatever was summed before the failure is an incomplete set, so neither EntPOS
+                // nor the labels keep any of it.
+                zerarTotais();
+                mostrarPainelTotais(0);
+                return;
+            }
+            // Separate try: an error raised by changing the search box must not wipe totals that
+            // were computed correctly.
+            try
+            {
                 // Cleared and focused so the next typed text or scanned code goes into the search
                 // box.
                 txtPesquisar.Text = "";
                 txtPesquisar.Focus();
-                // Shows the static card balance in ClienteFacturaDTO, which concluir resets to 0.
-                lblcontaCorrente.Text = "Desconto Cartão Cliente Conta Corrente : " + MODEL.Comercial.ClienteFacturaDTO.CONTACOORENTESALDOCARTAO.ToString("N2");
             }
             catch
             {
@@ -596,6 +581,48 @@
 
 
 
+        #endregion
+        #region Totais
+        /// <summary>
+        /// Sets to zero every figure EntPOS holds for the totals panel, including the withholding
+        /// amount of an earlier document.
+        /// </summary>
+        private void zerarTotais()
+        {
+            EntPOS.TOTAL = EntPOS.IVA = EntPOS.QUANTIDADE = EntPOS.DESCONTO = EntPOS.RETENCAO = 0;
+            EntPOS.RETENCAOVALOR = 0;
+        }
+
+        /// <summary>
+        /// Adds one cart line to the figures in EntPOS, the same way for every document type.
+        /// </summary>
+        private void somarLinhaTotais(MODEL.Comercial.POSDTO row)
+        {
+            EntPOS.TOTAL += row.TOTAL;
+            EntPOS.IVA += row.IVA;
+            EntPOS.QUANTIDADE += row.QUANTIDADE;
+            // Only lines whose TIPO is exactly SERVICO build the withholding base; their TOTAL is
+            // counted in the subtotal as well.
+            if (row.TIPO == "SERVICO")
+            {
+                EntPOS.RETENCAO += row.TOTAL;
+            }
+        }
+
+        /// <summary>
+        /// Writes all the labels of the totals panel from EntPOS and the given total. It makes no
+        /// business-layer call, so the labels always change together.
+        /// </summary>
+        private void mostrarPainelTotais(decimal total)
+        {
+            lblsubtotal.Text = "Subtotal : " + EntPOS.TOTAL.ToString("N2");
+            lblIva.Text = "Iva : " + EntPOS.IVA.ToString("N2");
+            lblDesconto.Text = "Desconto : " + EntPOS.DESCONTO.ToString("N2");
+            lblretencao.Text = "Retenção na Fonte : " + EntPOS.RETENCAOVALOR.ToString("N2");
+            lblTotal.Text = total.ToString("N2");
+            // Shows the static card balance in ClienteFacturaDTO, which concluir resets to 0.
+            lblcontaCorrente.Text = "Desconto Cartão Cliente Conta Corrente : " + MODEL.Comercial.ClienteFacturaDTO.CONTACOORENTESALDOCARTAO.ToString("N2");
+        }
         #endregion
         #region limpar
         /// <summary>
@@ -625,12 +652,14 @@
             // depends on txtPesquisar.Text.
             buscarlistaCarrinhoStock("");
             buscarlistaCarrinho();
-            atualizarValor();
             txtCartão.Text = MODEL.Comercial.ClienteFacturaDTO.OBSERVACAO = "";
             // The chained assignment sets the checkbox and both static card flags to false.
             CkdDescontoGlobal.Checked = MODEL.Comercial.ClienteFacturaDTO.CARTAOCLIENTE = MODEL.Comercial.ClienteFacturaDTO.CONTACOORENTECARTAO = false;
             Numdesconto.Value = 0;
             MODEL.Comercial.ClienteFacturaDTO.CONTACOORENTESALDOCARTAO = 0;
+            // Runs after the card state is cleared, so the panel does not show the balance of the
+            // customer whose sale has just ended.
+            atualizarValor();
             lblCliente.Text = "";
             if (EntFactura.Tipo == "FR") lblCliente.Text = ClienteFactura.ConsumidorFinal();
         }
